ImageButton has three setters, ImageSize, MouseIsOn and MouseIsDown, that each repeat the same steps: compare the new value with the stored one, store it, then invalidate. The copies can drift apart, and any future state property would need a fourth copy. The repeated body should be shared, so each setter is a single line. Behaviour must stay the same: repaint only on a real change.

Today each of the three setters holds its own copy of one pattern. ImageSize compares imageSize against the incoming Size with !=. MouseIsOn and MouseIsDown compare their bool fields the same way. In every case the field is stored and Invalidate is called only when the value differs. That is eight lines of identical structure repeated three times, around twenty-four lines for one idea. It is easy to break when someone edits one copy, for example by moving Invalidate outside the if in one setter and not the others. The class comment promises that the setters invalidate only on a real change, and that promise currently rests on three hand-kept copies.

I want one private generic helper that takes the backing field by ref plus the new value. It uses System.Collections.Generic.EqualityComparer<T>.Default to decide whether anything changed, and if so assigns the field and calls Invalidate. Each setter then becomes one call on its own field. I write the comparer's namespace out in full instead of adding a using, which matches how the file already spells out System.ComponentModel and System.Drawing.Drawing2D inline. I prefer a generic method over two overloads, one for bool and one for Size, because overloads would just duplicate the body again in a smaller form. Passing the fields by ref is fine here: they are plain instance fields of this control, accessed through the implicit this, so no marshal-by-reference concern arises.

The comparison semantics have to stay identical. For bool the default comparer is ordinary equality. For Size it ends up comparing Width and Height, exactly as the != operator does. For example, with ImageSize at the scaled default of 24 by 24 on a 96 DPI display, assigning 30 by 30, as the message button does, stores the new size and invalidates once, both now and after the change. Assigning 30 by 30 a second time invalidates nothing in either version. Likewise, two OnMouseDown calls in a row set MouseIsDown to true once and repaint once; the second call is a no-op both before and after. The public surface is unchanged, and callers that set ImageSize from form initialisation code keep the same behaviour.

I deliberately leave ImageNormal, ImageHover and ImageDown as auto-properties. Routing them through the helper would make every designer assignment that changes an image trigger a repaint. That is a behaviour change, not a simplification, and SetImages already invalidates explicitly for the common case. The comment in SetImages that describes them as plain auto-properties therefore stays true, and so does the class-level comment about setters invalidating only on a real change.

A test should set ImageSize to the same value and to a different value and count Invalidated events: zero for the first, one for the second. It should do the same for the mouse flags through simulated enter, leave, down and up, and confirm that OnPaint still picks ImageDown over ImageHover over ImageNormal.

@@ -34,14 +34,7 @@
         public Size ImageSize
         {
             get { return imageSize; }
-            set
-            {
-                if (imageSize != value)
-                {
-                    imageSize = value;
-                    Invalidate();
-                }
-            }
+            set { SetAndInvalidate(ref imageSize, value); }
         }
 
         /// <summary>
@@ -51,14 +44,7 @@
         private bool MouseIsOn
         {
             get { return mouseIsOn; }
-            set
-            {
-                if (mouseIsOn != value)
-                {
-                    mouseIsOn = value;
-                    Invalidate();
-                }
-            }
+            set { SetAndInvalidate(ref mouseIsOn, value); }
         }
         /// <summary>
         /// 控件上鼠标已按下。
@@ -67,14 +53,7 @@
         private bool MouseIsDown
         {
             get { return mouseIsDown; }
-            set
-            {
-                if (mouseIsDown != value)
-                {
-                    mouseIsDown = value;
-                    Invalidate();
-                }
-            }
+            set { SetAndInvalidate(ref mouseIsDown, value); }
         }
 
         /// <summary>
@@ -123,6 +102,19 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             UpdateStyles();
+        }
+
+
+        /// <summary>
+        /// Stores the value in the field and repaints, but only when the value really changes.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                Invalidate();
+            }
         }
 
 
